Code holding an offline connect view model gets the servo list and the selected index separately, so it must pair them and check the range itself. Let it ask for the selected servo in one step, getting nothing when the index points outside the list.

IConnectOfflineViewModel gives out the servos through GetServoInfos and the selection through GetSelectServoIndex, and nothing in the contract joins the two. Whoever wants the chosen ConnectServoViewInfo has to call both, check the index against the list and then index into it. The signature is a plain int with no word about what it holds when nothing is chosen; it is probably -1, as is usual for WPF selectors. A caller who skips the check gets an ArgumentOutOfRangeException from the list.

I want the pairing written once, next to the contract it depends on. A fourth interface member would be the obvious form, but ConnectOfflineViewModel implements this interface and would stop compiling until it had the method too. A default body inside the interface needs a newer runtime than I can safely assume. An extension method on IConnectOfflineViewModel uses only two of the existing members, so implementers stay as they are, and code that already imports this namespace can call it directly. I name it GetSelectServoInfo to match the wording of the existing members.

With a list of three servos and index 1, a caller today receives the list and the number 1 and has to do the lookup; the new call returns the second entry. With index -1, or index 3 on the same list, indexing directly throws today, while the new call returns the default value. I write that as default(ConnectServoViewInfo), which is null if the type is a class, as it probably is. An empty list gives the same result for any index. I leave a null list alone: with an index of zero or more it would still fail with a NullReferenceException, since that would be a fault in the view model and not an empty selection.

It still has to be checked that the index counts positions in this same list from zero, which the names suggest. A test with a stub view model should pin down a valid index, -1, an index equal to Count, and an empty list. The header comment describes the file as contracts only, so it needs a sentence about the helper.

@@ -3,7 +3,8 @@
  * UserControl they drive, online views receive mode, device and detection results, sub views
  * report and restore per-connection settings, and the offline view models hand over servo and axis
  * data. Views implement the view interfaces and can forward the calls to a view model, as the
- * search result list does.
+ * search result list does. An extension method on the offline view model combines its servo list
+ * and selected index into the selected servo.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -82,6 +83,24 @@
     }
 
     /// <summary>
+    /// オフライン接続画面のビューモデルの拡張メソッド
+    /// </summary>
+    public static class ConnectOfflineViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the entry of GetServoInfos at GetSelectServoIndex, or the default value when
+        /// the index lies outside the list.
+        /// </summary>
+        public static ConnectServoViewInfo GetSelectServoInfo(this IConnectOfflineViewModel viewModel)
+        {
+            List<ConnectServoViewInfo> servoInfos = viewModel.GetServoInfos();
+            int index = viewModel.GetSelectServoIndex();
+            bool isInList = index >= 0 && index < servoInfos.Count;
+            return isInList ? servoInfos[index] : default(ConnectServoViewInfo);
+        }
+    }
+
+    /// <summary>
     /// オフライン サーボ選択画面のビューモデル
     /// </summary>
     public interface IConnectOfflineSelectServoViewModel
